The inverter range scan takes a start and an end address, but nothing tells the user how many addresses lie between them before the scan begins. One mistyped digit in the end address can turn a scan of a few dozen hosts into one of several thousand, and it still looks like an ordinary range. The scan view model should offer the size of the entered range, counting both ends, for the view to display. It should stay current while either address or its error state changes, and be zero whenever the inputs do not describe a usable range.

The view model knows everything needed to say how big a scan is going to be, yet it never says so. It holds the two ends as StartIp and EndIp, it holds two flags for control errors, and it passes both addresses and the selected port to scanManager.ScanRange. Nothing on the way exposes the distance between the two addresses, so the view has nothing to bind to.

The ordering rule in the validation shows why that matters. A start address above the end address gives Messages.IpRangeInvalid, and equal addresses are accepted as a scan of a single host. That rule catches a reversed range but has nothing to say about a range that is in order and far too wide. I don't want to invent an upper limit, because a wide scan may be intended. Showing the number leaves that judgement with the user.

Take a start of 10.0.1.10 and an end of 10.0.1.50. The present lines accept the order and hand the pair to the scan, with no figure available. With the new property, ScanAddressCount gives 41. If the end is mistyped as 10.0.10.50, the order is still fine and the present lines treat it no differently, while the new count is 2345. That jump is the signal I want the user to have before pressing the button.

I make the count a property computed on read, not a stored number. A stored value would need updating from every input that affects it, and a missed case would leave a wrong figure sitting there. Computing it from StartIp, EndIp and the two flags means any read reflects the inputs at that moment. The arithmetic is trivial, so recomputing costs nothing worth saving.

What a computed property does need is a notification whenever one of its inputs moves. StartIpControlHasErrors and EndIpControlHasErrors are auto-properties today, so changing them is silent. I give each a backing field and have its setter announce ScanAddressCount. The flags matter here because a control that rejects the typed text may well leave the last good address in place; without the flag, the count would describe an address that is no longer on screen. I don't announce the flags themselves, since nothing in this need calls for it.

The addresses live one level down, in HistoryIpViewModel, so the view model has to listen to those two objects. InitializeViewModel creates them, which makes it the natural place to attach a handler. I subscribe through INotifyPropertyChanged with a null check, and refresh the count on any change the object announces, so nothing rests on the name under which it reports an edited address. It probably raises that event when IpAddress changes, as view models of this kind do, but that still has to be checked; if it doesn't, the figure only refreshes when a flag is set or the property is read again.

I considered turning StartIp and EndIp into full properties that attach and detach the handler in their setters. That would also cover someone assigning a fresh object from outside, but InitializeViewModel is where both are created here, and the extra machinery would serve a case I have no evidence for. A read after such an assignment still gives the right number; only the push notification would be absent. If InitializeViewModel runs twice, the earlier objects can at worst trigger a harmless extra refresh.

The order inside InitializeViewModel works out well. Both address objects are in place before the flags are cleared, and each flag setter announces the count, so a view that is already bound is told to read again once the new addresses exist. I leave a short comment there, because the dependency on the setters is not obvious from two plain assignments.

The main window constructs the view model both without arguments and with a ScanManager. Neither construction should break if a view binds early. Before InitializeViewModel has run, StartIp and EndIp can be null, so the count checks for that first and returns zero. Both constructors keep their signatures, and the public setters of the flags still accept what they accept today.

For the arithmetic I need each address as a number. The existing comparison, InverterConnectionManager.IsGreaterThan, answers only which address is larger and can't give a distance. The framework's own address parser is tempting, but it also accepts shortened forms, so a lone "5" counts as a complete address. That would show a confident figure for half-typed input. I would sooner split on the dots, insist on four parts and parse each as a byte of plain digits with the invariant culture.

That parsing settles most edge cases. Blank text, three octets, an octet of 256 or a signed octet all fail to parse, and the count is zero. Surrounding whitespace is trimmed. A reversed pair gives a negative difference, which Math.Max clamps to zero: with a start of 10.0.1.50 and an end of 10.0.1.10, end minus start plus one is -39, so the property returns 0. Equal addresses give 1, in agreement with the single-host rule in the validation.

The type is long on purpose. The full span from 0.0.0.0 to 255.255.255.255 holds 4294967296 addresses, which fits neither int nor uint. Such a range is absurd to scan, but it is precisely the sort of slip the figure should expose, and an overflow into a negative or small number would defeat the purpose.

Zero means that no range can be counted; it is not a second validation verdict. I keep the messages and the order of the checks as they stand and don't make the scan depend on the count. The count includes both ends, which matches the existing remark that equal addresses scan one host. Whether ScanRange probes every address in between, including ones ending in 0 or 255, still has to be checked, so I document the property as the size of the range and not as a promise about probes. The view also needs a label bound to it before anyone sees the number.

Tests should pin down the 41 and 2345 examples, a single host giving 1, a reversed pair giving 0, malformed text giving 0, and a fresh instance giving 0 without throwing. The full span should give 4294967296. On the notification side, setting either flag should raise PropertyChanged for ScanAddressCount and bring the value to zero, and clearing it should restore the figure. Finally, after InitializeViewModel, editing IpAddress on either end should raise the same notification, which also settles my assumption about HistoryIpViewModel.

@@ -1,6 +1,8 @@
 namespace MultiMelriTro.ViewModels
 {
     using System;
+    using System.ComponentModel;
+    using System.Globalization;
 
     using Connect;
 
@@ -23,6 +25,16 @@
         /// </summary>
         private bool isValidStartIpAdress;
 
+        /// <summary>
+        ///     start IP control has errors.
+        /// </summary>
+        private bool startIpControlHasErrors;
+
+        /// <summary>
+        ///     end IP control has errors.
+        /// </summary>
+        private bool endIpControlHasErrors;
+
         #endregion
 
         #region Constructors and Destructors
@@ -51,13 +63,37 @@
         ///     Gets or sets a value indicating whether [start ip control has errors].
         /// </summary>
         /// <value><c>true</c> if [start ip control has errors]; otherwise, <c>false</c>.</value>
-        public bool StartIpControlHasErrors { get; set; }
+        public bool StartIpControlHasErrors
+        {
+            get
+            {
+                return this.startIpControlHasErrors;
+            }
+
+            set
+            {
+                this.startIpControlHasErrors = value;
+                this.OnPropertyChanged("ScanAddressCount");
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether [end ip control has errors].
         /// </summary>
         /// <value><c>true</c> if [end ip control has errors]; otherwise, <c>false</c>.</value>
-        public bool EndIpControlHasErrors { get; set; }
+        public bool EndIpControlHasErrors
+        {
+            get
+            {
+                return this.endIpControlHasErrors;
+            }
+
+            set
+            {
+                this.endIpControlHasErrors = value;
+                this.OnPropertyChanged("ScanAddressCount");
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the start ip.
@@ -70,6 +106,34 @@
         /// </summary>
         /// <value>The end ip.</value>
         public HistoryIpViewModel EndIp { get; set; }
+
+        /// <summary>
+        ///     Gets the size of the entered range, both ends included, or zero when the inputs
+        ///     do not describe a range.
+        /// </summary>
+        /// <value>The number of addresses in the range.</value>
+        public long ScanAddressCount
+        {
+            get
+            {
+                // Both ends are missing until InitializeViewModel has run.
+                if (this.StartIp == null || this.EndIp == null
+                    || this.StartIpControlHasErrors || this.EndIpControlHasErrors)
+                {
+                    return 0;
+                }
+
+                long start;
+                long end;
+                if (!TryParseIpAddress(this.StartIp.IpAddress, out start)
+                    || !TryParseIpAddress(this.EndIp.IpAddress, out end))
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, end - start + 1);
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether this instance is valid start ip adress.
@@ -99,11 +163,14 @@
         {
             this.StartIp = new HistoryIpViewModel("StartIpHistory");
             this.EndIp = new HistoryIpViewModel("EndIpHistory");
+            this.WatchIpAddress(this.StartIp);
+            this.WatchIpAddress(this.EndIp);
 
             // The range scan keeps its own port setting, separate from the one used by the
             // add-inverter window.
             this.selectedPort = Settings.Default.ScanInvertersPort;
 
+            // Clearing the flags also announces ScanAddressCount for the new addresses.
             this.StartIpControlHasErrors = false;
             this.EndIpControlHasErrors = false;
         }
@@ -127,7 +194,8 @@
             }
 
             // A start address above the end address is rejected; equal addresses are allowed and
-            // scan a single host.
+            // scan a single host. ScanAddressCount follows the same rule: zero for a reversed
+            // range, one for equal addresses.
             if (InverterConnectionManager.IsGreaterThan(this.StartIp.IpAddress, this.EndIp.IpAddress))
             {
                 return Messages.IpRangeInvalid;
@@ -161,5 +229,53 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Converts a dotted address with four octets to its numeric value.
+        /// </summary>
+        private static bool TryParseIpAddress(string ipAddress, out long value)
+        {
+            value = 0;
+
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                return false;
+            }
+
+            string[] octets = ipAddress.Trim().Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string octet in octets)
+            {
+                byte part;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return false;
+                }
+
+                value = (value * 256) + part;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Announces a new range size whenever the given end of the range changes.
+        /// </summary>
+        private void WatchIpAddress(HistoryIpViewModel ip)
+        {
+            var source = ip as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += (sender, args) => this.OnPropertyChanged("ScanAddressCount");
+            }
+        }
+
+        #endregion
     }
 }
